The token expiry check in SecurityToken is unreliable. It parses the expiry with the thread's current culture, so under a culture with a non-Gregorian calendar the year is misread and every token counts as expired. Only two exact forms are accepted, so an expiry with any other number of fractional-second digits (up to seven) falls back to "now" and the token is reissued on every call. The comparison is also done in local time, which misjudges expiry by up to an hour around daylight-saving changes. Expiry should be read culture-independently, accept all common forms and be compared in UTC. The two verbose log lines should say that their times are UTC.

IsExpired reads Expires with DateTime.TryParseExact, passing null as the format provider and DateTimeStyles.None. It then compares the result with DateTime.Now plus the margin. The comment above the comparison says the trailing "Z" makes the parser convert to local time, so both sides are local. That is true, but it leaves three weaknesses that all come from how the expiry string is read and compared.

The first is the null provider, which means the current culture. The format strings use "yyyy", and under a culture whose default calendar is not Gregorian the year is read in that calendar. Take Expires = "2024-05-01T10:20:00Z" on a thread running a Thai culture. The year 2024 is taken as a Buddhist-era year, so dtExpires lands in the fifteenth century. Every call then reports the token as expired, and the manager, which calls token.IsExpired(PrematureExpires), probably reissues on every request. The tests already read Expires with CultureInfo.InvariantCulture, and the check should do the same.

The second is the format list. Only "yyyy-MM-ddTHH:mm:ss.fffZ" and "yyyy-MM-ddTHH:mm:ssZ" are accepted. An issuer that writes seven fractional digits, as the .NET round-trip form does, or one or two digits, matches neither. Take "2024-05-01T10:20:00.1234567Z". Today the parse fails, dtExpires becomes Now, and with any margin of zero or more the token counts as expired at once. I considered a single pattern with "F" specifiers, but exact parsing with "F" does not reliably consume a variable number of digits. Listing the forms for no fraction and for one to seven "f" digits, each ending in "Z", is plain and predictable. The order does not matter because the forms cannot overlap.

The third is the time basis. Local wall-clock time repeats an hour when summer time ends and skips one when it starts. A token that expires at the first 01:50 is still treated as valid at the second 01:10, twenty minutes after it really expired, and the reverse error happens in spring. Parsing with DateTimeStyles.AdjustToUniversal keeps the "Z" value as UTC, and comparing against DateTime.UtcNow puts both sides on a clock that never jumps. DateTime.CompareTo looks only at ticks, so the two sides must share a basis. That is why the fallback for an unparseable value also has to become DateTime.UtcNow and not stay at DateTime.Now. The existing fallback rule, where an unparseable or null expiry counts as expiring now, stays as it is.

The comment about local time would become false, so I replace it with one that explains the UTC comparison. The doc comment on the format list names WCF alone and needs to describe the wider set. The Expires summary should state the accepted shape, and the IsExpired summary should say the comparison is in UTC. Its worked example of 15 minutes against an expiry at 10:20 still holds, read in UTC. The two verbose log lines now print UTC values. Without a marker a reader would take them for local times, so I append " UTC" to both. That is the only visible text change, and it is in verbose tracing.

Nothing a caller passes today changes meaning. The test helper builds Expires with "yyyy-MM-ddTHH:mm:ssZ" from DateTime.UtcNow.AddHours(1). That still parses, now as UTC against UtcNow instead of as local time against Now, and an hour ahead is still not expired under the manager's margin. The manager's call site is unaffected apart from no longer seeing false expiries. Equality at the boundary stays expired, because the strict "less than" test is untouched. The expired path still skips Logger.Exit, and I leave that alone because it is a separate matter.

Working one example through: Expires = "2024-05-01T10:20:00.1234567Z", margin 15, UtcNow 10:00. Today the parse fails, so the token is expired. After the fix dtExpires is 10:20:00.1234567 UTC, now plus margin is 10:15, 10:15 is before 10:20, and the method returns false. At UtcNow 10:06 the sum is 10:21 and it returns true.

Tests should cover these cases. A seven-digit and a one-digit expiry an hour ahead must not be expired. A token created while CurrentCulture is set to a Thai culture and expiring an hour ahead must not be expired. A token ten minutes ahead with a margin of 15 must be expired. A garbage Expires must still be expired with margin zero.

@@ -10,7 +10,8 @@
 	public class SecurityToken
 	{
 		/// <summary>
-		/// Token expiry date
+		/// Token expiry date, an xs:dateTime in UTC ending in "Z" (for example 2024-05-01T10:20:00Z),
+		/// optionally with one to seven fractional second digits
 		/// </summary>
 		public string Expires
 		{
@@ -93,37 +94,51 @@
         }
 
         /// <summary>
-        /// Supported date formats used by WCF for SecurityToken expiry dates
+        /// Supported date formats for SecurityToken expiry dates: UTC with a trailing "Z" and either
+        /// no fraction or a fraction of one to seven digits, as written by WCF and other issuers.
+        /// They are always parsed with the invariant culture.
         /// </summary>
         private static readonly string[] supportedDateFormats =
-            new string[] {"yyyy-MM-ddTHH:mm:ss.fffZ", "yyyy-MM-ddTHH:mm:ssZ"};
+            new string[] {
+                "yyyy-MM-ddTHH:mm:ssZ",
+                "yyyy-MM-ddTHH:mm:ss.fZ",
+                "yyyy-MM-ddTHH:mm:ss.ffZ",
+                "yyyy-MM-ddTHH:mm:ss.fffZ",
+                "yyyy-MM-ddTHH:mm:ss.ffffZ",
+                "yyyy-MM-ddTHH:mm:ss.fffffZ",
+                "yyyy-MM-ddTHH:mm:ss.ffffffZ",
+                "yyyy-MM-ddTHH:mm:ss.fffffffZ"};
 
 		/// <summary>
 		/// Returns true when the token expires within the given number of minutes; for example,
 		/// with 15 and an expiry at 10:20, any time from 10:05 on counts as expired.
+		/// Expiry and the current time are compared in UTC.
 		/// </summary>
 		public bool IsExpired( int minutesBeforeExpires )
 		{
 			Logger.Enter(Logger.TraceVerbose);
 			DateTime dtExpires; 
 
-			// try to parse the partial date format of the security token expiry date
-			if (!DateTime.TryParseExact(Expires, supportedDateFormats, null, DateTimeStyles.None,out dtExpires))
+			// try to parse the partial date format of the security token expiry date; the invariant
+			// culture keeps the Gregorian calendar whatever the thread culture is, and
+			// AdjustToUniversal keeps the trailing "Z" value in UTC instead of converting it to local time
+			if (!DateTime.TryParseExact(Expires, supportedDateFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AdjustToUniversal, out dtExpires))
 			{
 				Logger.Write("Could not parse Secure Token expires field.", Logger.TraceWarning);
 				Logger.Write("Using now for expiry time.", Logger.TraceWarning);
 				// An unparseable or null expiry is treated as expiring now, so the token counts as
 				// expired whenever the margin is zero or more.
-				dtExpires = DateTime.Now;
+				dtExpires = DateTime.UtcNow;
 			}
 
-		    // Parsing without AdjustToUniversal turns a trailing "Z" into local time, so comparing
-		    // against local Now keeps both sides in the same kind.
-		    var now = DateTime.Now;
+		    // Both sides are compared in UTC, so a daylight saving change between issue and check
+		    // cannot shift the result by an hour.
+		    var now = DateTime.UtcNow;
 		    now = now.AddMinutes( minutesBeforeExpires );
 
-		    Logger.Write("Now = " + now.ToString(), Logger.TraceVerbose);
-			Logger.Write("Expires = " + dtExpires.ToString(), Logger.TraceVerbose);
+		    Logger.Write("Now = " + now.ToString() + " UTC", Logger.TraceVerbose);
+			Logger.Write("Expires = " + dtExpires.ToString() + " UTC", Logger.TraceVerbose);
 			 
 			// Equal times count as expired; only a strictly earlier "now plus margin" keeps the
 			// token.
